Code that knows a cache context only by name can read it from the collection, but can neither find its position nor replace it. Allow both by name, ignoring case: replacement keeps the position, an unknown name appends, and a name that differs from the element's key is refused.

The collection can be addressed in two ways, and the two are uneven. The integer indexer is readable and writable, while the string indexer has only a getter that casts the result of BaseGet(name). IndexOf takes a CacheContextItemSettings, so a caller holding just a name has to fetch the element first, handle a missing one, and then ask for its index before it can replace anything. Names are how contexts are identified, so that detour sits on the most natural path.

I add an IndexOf overload that takes a name and a setter on the string indexer that builds on it. The overload goes through the existing getter and returns -1 when that yields null, so a null element never reaches BaseIndexOf. The setter removes the old entry, if there is one, and inserts the new one at the same index. With -1 nothing is removed and BaseAdd appends. Calling Remove and then Add would be shorter, but it would move a replaced context to the end, and order may matter to whoever enumerates the collection.

The awkward case is a name that disagrees with the element's own key. Storing an element with key "users" under "main" would drop "main" and leave an entry that the same name no longer finds. I refuse that with an ArgumentException before anything is touched. The check ignores case, because the collection's own key comparison does too, so "Main" and "main" have to count as one name here as well.

Take a collection holding "main" and "users". Today IndexOf("Users") does not compile, and neither does assigning through ["users"]. Afterwards IndexOf("Users") gives 1, IndexOf("other") gives -1, and assigning a new "users" element leaves it at 1 with "main" still at 0. Tests should pin those results, the append for an unknown name, and that a mismatched key throws and leaves both entries in place. The getter and the existing IndexOf keep their behaviour, so code that reads contexts through the configuration section is unaffected.

@@ -99,6 +99,17 @@
         }
 
         /// <summary>
+        /// Возвращает индекс элемента с данным ключом или -1, если его нет.
+        /// </summary>
+        /// <param name="name">Ключ элемента.</param>
+        /// <returns></returns>
+        public int IndexOf(string name)
+        {
+            CacheContextItemSettings settings = this[name];
+            return settings == null ? -1 : BaseIndexOf(settings);
+        }
+
+        /// <summary>
         /// Удаление элемента коллекции.
         /// </summary>
         /// <param name="settings"></param>
@@ -132,7 +143,7 @@
         }
 
         /// <summary>
-        /// Получение элемента по ключу.
+        /// Получение или замена элемента по ключу.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -141,6 +152,20 @@
             get
             {
                 return ((CacheContextItemSettings)BaseGet(name));
+            }
+            set
+            {
+                if (!StringComparer.OrdinalIgnoreCase.Equals(name, value.Key))
+                {
+                    throw new ArgumentException("The element key does not match the given name.", "value");
+                }
+                // A known name keeps its position. An index of -1 appends the element.
+                int index = IndexOf(name);
+                if (index >= 0)
+                {
+                    BaseRemoveAt(index);
+                }
+                BaseAdd(index, value);
             }
         }
 
